The zoom screen tests pick up the zoom screen by name after ticking and use it without checking that one was opened. If the tick handler stops opening it, the tests die with a NullReferenceException in their own steps instead of failing at a clear check. The console-gone test can also pass without testing anything if closing the console takes the zoom screen down too. Nothing checks that a second tick, after unticking or after the close picture, opens a fresh zoom screen. Each test should fail at a clear check when its setup goes wrong, and those repeat paths should be covered.

Most tests in this class start the same way. They set `console.chkSeparatePanel1.Checked = true`, then call `OpenZoomScreen()`, which returns `(FormSc4)Application.OpenForms["FormSc4"]`. The comment on that helper says the name indexer returns null when no such form is open. Only `TickingOpensZoomScreenAndEnablesButtons` asserts `NotNull` on that result. The full-screen, unticking, close-picture and console-gone tests put it straight into a local `zoom` and go on using it.

Take a tick handler that no longer opens the zoom screen, or opens it under another name. `OpenZoomScreen()` gives null. In the full-screen test, `console.btnSeparete1Max.PerformClick()` runs and then `zoom.panel27.Visible` throws a NullReferenceException. The close-picture test throws at `zoom.FormClosing +=`, the unticking test inside `AssertClosedAndConsoleReset`, and the console-gone test at `zoom.Close()`. Four tests report four different crashes in their own steps, and none of them says the zoom screen never opened. Only the one small ticking test fails where the fault is. That is the main flaw: a broken setup looks like a broken feature.

The console-gone test has a quieter problem. Its comment says closing the console first makes the zoom screen's closing run with the console already disposed. Nothing checks that this is what happens. Suppose the console's own closing closes the zoom screen as well. Then the zoom screen's closing runs while the console is still alive, `zoom.Close()` later finds an already-disposed form, and `Assert.True(zoom.IsDisposed)` still passes. The test stays green without ever running the case it is named for.

My fix for the first problem is one helper that ticks the checkbox and returns the zoom screen, and that fails right there if the setup went wrong. I keep the comment about setting `Checked` in code raising `CheckedChanged`, moved into the helper. The helper asserts that the form is not null, visible and not disposed. It also counts the `FormSc4` instances in `Application.OpenForms` before and after the tick, and expects exactly one more. The count check guards against a handler that opens a second copy next to an earlier one, or shows two forms for one tick. The name lookup cannot see that, because it returns the first match. The full-screen, unticking, close-picture and console-gone tests all get their zoom screen from this helper. In the ticking test the helper replaces the tick and the `Assert.NotNull(OpenZoomScreen())`, so that check moves into the helper rather than going away.

I keep `OpenZoomScreen()` itself. The unticking test still relies on it returning null after the zoom screen closes, as its comment says. The helper builds on it and does not replace it. I also considered adding `Assert.NotNull` after each `OpenZoomScreen()` call in every test. That would repeat the same lines four times and still miss the count and visibility checks, so the shared helper is the better choice.

For the console-gone test I add two asserts straight after `console.Close()`: `console.IsDisposed` must be true and `zoom.IsDisposed` must be false. Closing a shown modeless form disposes it, so the first assert describes normal behaviour. The second is the real premise. I also extend the comment to explain why both are there, so nobody later removes them as redundant. If the console ever starts closing the zoom screen itself, the test will say so and stop passing silently.

The tests also miss a case: ticking again. The class comment says the zoom screen is never held by the console and is found by name each time. That design works only if, after the first screen is closed and disposed, the next tick creates a new one. A stale reference or a flag that never resets would break exactly this. I add two tests for it. One unticks and ticks again. The other closes the screen with the picture and ticks again. Each checks that the first screen was closed and the console reset, that the second tick gives a different, live form, and that both buttons are enabled again.

The close-picture test raises the click through reflection on the protected `OnClick`, and the new re-tick test needs the same click. I move that call, with its comment, into a small static helper so both tests use one copy. The existing test keeps its closing counter and its `Assert.Equal(1, closings)`.

Here is what the count check does in practice. In a fresh test the console has just been shown and no `FormSc4` is open. The count is 0 before the tick and should be 1 after. In the re-tick tests the first screen is disposed and no longer in `OpenForms`, so the count is again 0 before the second tick and 1 after. If a handler showed the old screen again without closing it, or opened a second one, the count would be 2. The helper would fail with an equality message and not an unrelated exception. The earlier `FormSc4` that `ZoomScreenLoadsAResourceFontWithoutErrorBox` creates by hand does not matter here. That test never ticks, and `Dispose` closes every open form after each test.

Take the earlier example again, a tick that opens nothing. Today the full-screen test throws a NullReferenceException at `zoom.panel27`. With the helper it fails at `Assert.NotNull(zoom)` before any button is pressed, and so do the other three tests. For the console-gone case: if closing the console closed the zoom screen too, `zoom.IsDisposed` would be true right after `console.Close()`. The new `Assert.False` then fails and no longer passes without notice.

All checks that exist today stay. The button and disposal asserts in `AssertClosedAndConsoleReset`, the null check after unticking, the `Eventually` waits and the single-closing count all remain. The helper only adds checks in front of them. The class comment, saying each test reads the zoom screen back after ticking, is still true, because the helper reads it back by name the same way.

@@ -40,6 +40,33 @@
             return (FormSc4)Application.OpenForms["FormSc4"];
         }
 
+        // Ticks the checkbox and returns the zoom screen it opened, failing here, at a clear
+        // check, when none was opened, so a broken tick handler is not first seen as a
+        // NullReferenceException in the test's own steps.
+        private FormSc4 TickAndOpenZoomScreen()
+        {
+            int before = Application.OpenForms.OfType<FormSc4>().Count();
+            // Setting Checked in code raises CheckedChanged, running the same handler a real tick
+            // would.
+            console.chkSeparatePanel1.Checked = true;
+
+            FormSc4 zoom = OpenZoomScreen();
+            Assert.NotNull(zoom);
+            Assert.False(zoom.IsDisposed);
+            Assert.True(zoom.Visible);
+            // One tick opens exactly one zoom screen, never a second copy beside an earlier one.
+            Assert.Equal(before + 1, Application.OpenForms.OfType<FormSc4>().Count());
+            return zoom;
+        }
+
+        // OnClick is protected on Control, so reflection raises the picture's Click event
+        // without a real mouse.
+        private static void ClickClosePicture(FormSc4 zoom)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(zoom.pictureBox61, new object[] { EventArgs.Empty });
+        }
+
         // The window manager applies a window state later: pump events until done, at most 5 s.
         private static bool Eventually(Func<bool> done)
         {
@@ -74,11 +101,8 @@
         [Fact]
         public void TickingOpensZoomScreenAndEnablesButtons()
         {
-            // Setting Checked in code raises CheckedChanged, running the same handler a real tick
-            // would.
-            console.chkSeparatePanel1.Checked = true;
+            TickAndOpenZoomScreen();
 
-            Assert.NotNull(OpenZoomScreen());
             Assert.True(console.btnSeparete1Max.Enabled);
             Assert.True(console.btnSeparete1Min.Enabled);
         }
@@ -86,8 +110,7 @@
         [Fact]
         public void FullScreenAndMinimizeSizeTheZoomScreen()
         {
-            console.chkSeparatePanel1.Checked = true;
-            FormSc4 zoom = OpenZoomScreen();
+            FormSc4 zoom = TickAndOpenZoomScreen();
 
             console.btnSeparete1Max.PerformClick();
             Assert.False(zoom.panel27.Visible);
@@ -102,8 +125,7 @@
         [Fact]
         public void UntickingClosesZoomScreen()
         {
-            console.chkSeparatePanel1.Checked = true;
-            FormSc4 zoom = OpenZoomScreen();
+            FormSc4 zoom = TickAndOpenZoomScreen();
 
             console.chkSeparatePanel1.Checked = false;
 
@@ -112,31 +134,58 @@
         }
 
         [Fact]
+        public void TickingAgainAfterUntickingOpensAFreshZoomScreen()
+        {
+            FormSc4 first = TickAndOpenZoomScreen();
+            console.chkSeparatePanel1.Checked = false;
+            AssertClosedAndConsoleReset(first);
+
+            FormSc4 second = TickAndOpenZoomScreen();
+
+            Assert.NotSame(first, second);
+            Assert.True(console.btnSeparete1Max.Enabled);
+            Assert.True(console.btnSeparete1Min.Enabled);
+        }
+
+        [Fact]
         public void ClosePictureClosesZoomScreenOnceAndResetsConsole()
         {
-            console.chkSeparatePanel1.Checked = true;
-            FormSc4 zoom = OpenZoomScreen();
+            FormSc4 zoom = TickAndOpenZoomScreen();
             int closings = 0;
             // Counts closings so a handler that closes the form a second time fails the test.
             zoom.FormClosing += delegate { closings++; };
 
-            // OnClick is protected on Control, so reflection raises the picture's Click event
-            // without a real mouse.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(zoom.pictureBox61, new object[] { EventArgs.Empty });
+            ClickClosePicture(zoom);
 
             AssertClosedAndConsoleReset(zoom);
             Assert.Equal(1, closings);
         }
 
         [Fact]
+        public void TickingAgainAfterClosePictureOpensAFreshZoomScreen()
+        {
+            FormSc4 first = TickAndOpenZoomScreen();
+            ClickClosePicture(first);
+            AssertClosedAndConsoleReset(first);
+
+            FormSc4 second = TickAndOpenZoomScreen();
+
+            Assert.NotSame(first, second);
+            Assert.True(console.btnSeparete1Max.Enabled);
+            Assert.True(console.btnSeparete1Min.Enabled);
+        }
+
+        [Fact]
         public void ZoomScreenClosingAfterConsoleIsGoneThrowsNothing()
         {
-            console.chkSeparatePanel1.Checked = true;
-            FormSc4 zoom = OpenZoomScreen();
+            FormSc4 zoom = TickAndOpenZoomScreen();
             // Closing the console first makes the zoom screen's closing run with the console
-            // already disposed.
+            // already disposed. Both checks pin that premise: were the console to take the zoom
+            // screen down with it, zoom.Close() below would run nothing and the test would pass
+            // without testing anything.
             console.Close();
+            Assert.True(console.IsDisposed);
+            Assert.False(zoom.IsDisposed);
 
             zoom.Close();
 
